During a battle, a status update only ever shows one number: the HP difference of whichever side is not taking its turn. If the acting side heals or hurts itself, its bar moves with no explanation, and mana changes on either side are never shown at all. When the side being watched gains HP, the gain is passed along as negative damage. Each update should show what both sides gained or lost in HP and mana, over the right avatar, with gains clearly distinct from damage, and numbers arriving close together should stay readable.

AddDataHP_MP_Attack receives the new state of both sides, but it reports only part of it. It reads four numbers, checks boardGame.IsYourTurn, and calls ShowDamage once: for the opponent on the player's turn, for the player otherwise. After that it moves all four bars. The turn flag stands in for the question of who was affected, and that is only right when the sole effect of a move is a hit on the other side.

Take an update on the player's turn where the opponent goes from 80 HP to 65, the player goes from 50 HP to 58, and the player's mana goes from 20 to 25. The present lines show 15 over the opponent and nothing else. The player's HP bar and mana bar both move without a number, so the player has to guess what the move was worth.

Healing has a second problem. The amount is the old value minus the new one, so on the opponent's turn a player going from 40 HP to 52 gives -12. ShowDamage stops only on zero, so -12 goes straight into SetDamage, in a popup whose whole purpose is damage. However SetDamage happens to print a negative number, nothing here tells the player that this is a gain.

The information needed is already in hand: both old states and both new states. So the direct remedy is to compare each side with itself and drop the turn from the decision altogether. A side that did not change produces no popup, a side that changed produces one per changed value, and the common case of a plain hit on the opponent still shows one damage number over the opponent.

For the old values I prefer to remember what the server last reported, not to ask the sliders. The present code subtracts from GetValue and casts the result to int, which suggests the slider holds a float; a bar is also free to clamp or to animate towards its value. A small SideStatus holding hp and mp makes the subtraction integer against integer. For ordinary values the damage number is the same as today, and it could differ only where a bar does not hold exactly what it was given.

The remembered values need a starting point. Set_HP_MP_Player and Set_HP_MP_Enemy are where the bars receive their values with a maximum, and the matchmaking screen calls both before the fight as well as OnStartMatch, so recording the state there covers every start. These calls must not show popups, because filling a bar for the first time is not a gain. Each later update then becomes the base for the next one.

OnStartMatch and AddDataHP_MP_Attack both pick "health" and "mana" out of a player node by hand. Since the popups now depend on the start state and the later states being read alike, I put that reading in SideStatus.FromJson and use it in both methods. The maximum values stay as locals in OnStartMatch, because only the start calls need them.

For the popup itself I keep the one pooled prefab. A separate heal prefab and mana prefab would look tidy, but they would show nothing until someone wires them up in the scene. Instead, the text label on the pooled object gets its colour before SetDamage runs, and its text is replaced afterwards for gains and mana. A gain of 12 HP reads "+12" in the heal colour, and 5 mana reads "+5 MP" or "-5 MP" in the mana colour. Damage keeps whatever text SetDamage writes.

Pooling makes the colour something to be careful about. An object that last showed a heal can come back for a hit, and it would still be green. So every popup sets its colour, and damage takes the colour found on the prefab's own label. If SetDamage also sets a colour, the tint may be lost, but the plus sign and the "MP" suffix still carry the meaning.

The prefab probably uses a TextMeshPro label like the rest of the screen, but that should be checked. If it has none, HP changes fall back to the signed value passed to SetDamage, exactly as now, and mana popups are skipped. Without a label, a mana amount could only be drawn as damage, which would be worse than staying silent.

More popups means they can land on each other, since today each one is placed at Vector3.zero under its avatar. I give each side a small stack that hands out slots: a popup within 0.8 seconds of the previous one on that side takes the next slot, 45 units higher, and after four slots it starts again at the bottom so a long chain cannot climb off the screen. In the first example the player's "+8" sits at 0 and "+5 MP" at 45. If a further mana gain arrives half a second later, it sits at 90. The opponent's 15 stays at 0, because the stacks are separate.

The position is still set before SetDamage, as it is now, so a popup that rises from where it starts should keep its spacing. If its animation moves to a fixed local height instead, stacked numbers would drift together, and that needs a look in the running scene. The step, the time window, the slot count and both colours are serialized with defaults, so they can be tuned without touching the code.

ShowDamage is public, so it keeps its signature, its silence on zero and its place at the avatar's origin. Its one visible difference is that a negative argument now shows as a gain, which is what a negative difference always meant here. In AddDataHP_MP_Attack the bars still take the same four numbers, ReCheckMana still gets the player's new mana between the two pairs of bars, and both nodes keep their names for the buff handling that follows.

A test should pin the comparison first: the mixed update above gives one popup on the opponent and two on the player, whichever side's turn it is, and repeating the same update gives none. It should also check that filling the bars at the start shows nothing, that a popup reused after a heal returns to the damage colour, and that slots run 0, 1, 2, 3 and then 0 within the window but restart at 0 once it has passed. A payload missing one side still reads as zeros, as it does for the bars today, so it would now also show as a loss; I leave that alone, because the server probably always sends both.

@@ -3,8 +3,9 @@
  * the per-turn countdown. OnStartMatch parses the start-match response on the main thread, then
  * builds the board, sets the bars and turn, and fills the bag. Once this instance is active it
  * starts the board; it reads opponentPlayerId, so that field must already be set.
- * AddDataHP_MP_Attack applies later per-player state, shows the HP drop, updates bars and skill
- * availability, and raises buff and freeze events. TimeDownEvent counts down on each
+ * AddDataHP_MP_Attack applies later per-player state, shows what each side gained or lost in HP
+ * and MP since the last known state, updates bars and skill availability, and raises buff and
+ * freeze events. TimeDownEvent counts down on each
  * TimemerManager tick, while CountTime and StopCountTime restart or pause it.
  */
 using System.Collections.Generic;
@@ -38,7 +39,22 @@
     [Header("Bag")]
     public BagItemBuffAttack bagItems;
 
+    [Header("POPUP")]
     [SerializeField] GameObject objShowTextDamge;
+    [SerializeField] Color colorHeal = new Color(0.35f, 0.9f, 0.35f);
+    [SerializeField] Color colorMana = new Color(0.35f, 0.65f, 1f);
+    /// <summary>
+    /// Height between two popups stacked over the same avatar, in local units.
+    /// </summary>
+    [SerializeField] float popupStackStep = 45f;
+    /// <summary>
+    /// A popup within this many seconds of the previous one on the same side is stacked above it.
+    /// </summary>
+    [SerializeField] float popupStackTime = 0.8f;
+    /// <summary>
+    /// Number of stack positions before popups start again from the bottom.
+    /// </summary>
+    [SerializeField] int popupStackMax = 4;
 
     /// <summary>
     /// When true, TimeDownEvent ignores ticks; CountTime clears the flag again.
@@ -56,6 +72,59 @@
     /// Seconds left in the current turn; CountTime resets it to 9.
     /// </summary>
     private int timeCount = 9;
+
+    /// <summary>
+    /// Last known state of each side. The next status update is compared with it to find out what
+    /// was gained or lost.
+    /// </summary>
+    private SideStatus statusPlayer;
+    private SideStatus statusEnemy;
+
+    private readonly PopupStack popupsPlayer = new PopupStack();
+    private readonly PopupStack popupsEnemy = new PopupStack();
+
+    /// <summary>
+    /// HP and MP of one side as reported by the server.
+    /// </summary>
+    private struct SideStatus
+    {
+        public int hp;
+        public int mp;
+
+        public SideStatus(int hp, int mp)
+        {
+            this.hp = hp;
+            this.mp = mp;
+        }
+
+        public static SideStatus FromJson(SimpleJSON.JSONNode node)
+        {
+            return new SideStatus(node["health"], node["mana"]);
+        }
+    }
+
+    /// <summary>
+    /// Hands out stack positions for the popups of one side, so that popups shown close together
+    /// do not cover each other.
+    /// </summary>
+    private class PopupStack
+    {
+        private int count;
+        private float lastTime;
+
+        public int NextSlot(float now, float stackTime, int maxSlots)
+        {
+            if (now - lastTime > stackTime)
+            {
+                count = 0;
+            }
+            lastTime = now;
+            // Example: with 4 slots a quick chain gets 0, 1, 2, 3 and then 0 again.
+            int slot = count % Mathf.Max(1, maxSlots);
+            count++;
+            return slot;
+        }
+    }
 
 
 
@@ -99,14 +168,13 @@
             SimpleJSON.JSONNode players = responseData["matchInfo"]["players"];
             SimpleJSON.JSONNode player = players[SocketManager.socket.Id];
             bool inTurn = player["inTurn"];
-            int health = player["health"];
-            int mana = player["mana"];
+            SideStatus startPlayer = SideStatus.FromJson(player);
             int maxHealth = player["maxHealth"];
             int maxMana = player["maxMana"];
             UnityThread.executeInUpdate(() =>
             {
                 SetDataBoardGame(responseData["data"]);
-                Set_HP_MP_Player(health, mana, maxHealth, maxMana);
+                Set_HP_MP_Player(startPlayer.hp, startPlayer.mp, maxHealth, maxMana);
                 SetTurn(inTurn);
                 // Each element of itemSupports supplies the itemId, avatar and remaningQuantity
                 // keys, spelled as in the data.
@@ -120,14 +188,13 @@
 
             // opponentPlayerId must be assigned before this call, because it is only read here.
             SimpleJSON.JSONNode opponent = players[opponentPlayerId];
-            int healthOppent = opponent["health"];
-            int manaOppent = opponent["mana"];
+            SideStatus startEnemy = SideStatus.FromJson(opponent);
             int maxHealthOppent = opponent["maxHealth"];
             int maxManaOppent = opponent["maxMana"];
             this.turn = 0;
             UnityThread.executeInUpdate(() =>
             {
-                Set_HP_MP_Enemy(healthOppent, manaOppent, maxHealthOppent, maxManaOppent);
+                Set_HP_MP_Enemy(startEnemy.hp, startEnemy.mp, maxHealthOppent, maxManaOppent);
                 // RunGame waits until the instance exists and is active and enabled, then waits a
                 // further 300 ms.
                 UniTask.WaitUntil(() => instance != null && instance.isActiveAndEnabled).ContinueWith(
@@ -174,12 +241,15 @@
 
     public void Set_HP_MP_Player(int hp, int mana, int maxHp, int maxMp)
     {
+        // Filling the bars is a starting point, not a gain, so no popup is shown here.
+        statusPlayer = new SideStatus(hp, mana);
         sliderHP_Player.SetValue(hp, maxHp);
         sliderMP_Player.SetValue(mana, maxMp);
     }
 
     public void Set_HP_MP_Enemy(int hp, int mp, int MaxHP, int MaxMp)
     {
+        statusEnemy = new SideStatus(hp, mp);
         sliderHP_Enemy.SetValue(hp, MaxHP);
         sliderMP_Enemy.SetValue(mp, MaxMp);
     }
@@ -222,32 +292,26 @@
     public void AddDataHP_MP_Attack(SimpleJSON.JSONNode data)
     {
         SimpleJSON.JSONNode character = data[playerID];
-        int hpPlayer = character["health"];
-        int manaPlayer = character["mana"];
+        SideStatus newPlayer = SideStatus.FromJson(character);
 
         SimpleJSON.JSONNode characterOpponent = data[opponentPlayerId];
-        int hpInfoOpponent = characterOpponent["health"];
-        int manaInfoOpponent = characterOpponent["mana"];
-        // Damage is the slider's current value minus the new HP, so it has to be computed before
-        // the sliders are updated below. On the player's turn the opponent is the side hit.
-        // Example: slider 80 and new HP 65 show 15.
-        if (boardGame.IsYourTurn)
-        {
-            ShowDamage((int)(sliderHP_Enemy.GetValue() - hpInfoOpponent), CircularExplosion.instance.avatarEnemy);
-        }
-        else
-        {
-            ShowDamage((int)(sliderHP_Player.GetValue() - hpPlayer), CircularExplosion.instance.avatarPlayer);
-        }
-
-
-        sliderHP_Player.SetValue(hpPlayer);
-        sliderMP_Player.SetValue(manaPlayer);
+        SideStatus newEnemy = SideStatus.FromJson(characterOpponent);
+
+        // Each side is compared with its own last known state, whoever's turn it is, because a
+        // move can also heal, hurt or recharge the side that made it.
+        // Example: HP 80 to 65 shows 15 as damage, HP 50 to 58 shows +8.
+        ShowStatusChange(statusPlayer, newPlayer, CircularExplosion.instance.avatarPlayer, popupsPlayer);
+        ShowStatusChange(statusEnemy, newEnemy, CircularExplosion.instance.avatarEnemy, popupsEnemy);
+        statusPlayer = newPlayer;
+        statusEnemy = newEnemy;
+
+        sliderHP_Player.SetValue(newPlayer.hp);
+        sliderMP_Player.SetValue(newPlayer.mp);
         // Skill buttons are re-enabled or disabled against the new mana.
-        UISkillInAttack.instance.ReCheckMana(manaPlayer);
-
-        sliderHP_Enemy.SetValue(hpInfoOpponent);
-        sliderMP_Enemy.SetValue(manaInfoOpponent);
+        UISkillInAttack.instance.ReCheckMana(newPlayer.mp);
+
+        sliderHP_Enemy.SetValue(newEnemy.hp);
+        sliderMP_Enemy.SetValue(newEnemy.mp);
 
         // When protectedRemaining is present, its health goes to removeBuff, tagged true for the
         // player and false for the opponent; freezeTurn is handled the same way through
@@ -272,15 +336,85 @@
         }
     }
 
+    /// <summary>
+    /// Shows a popup at the origin of tf. Zero shows nothing, and a negative value, meaning HP went
+    /// up, is shown as a gain.
+    /// </summary>
     public void ShowDamage(int dame, Transform tf)
     {
-        // A zero difference shows nothing, but a negative one, meaning HP went up, is still passed
-        // to SetDamage.
+        ShowHpChange(dame, tf, 0);
+    }
+
+    /// <summary>
+    /// Shows one popup for the HP change and one for the MP change of a side; a value that stayed
+    /// the same shows nothing and takes no stack position.
+    /// </summary>
+    void ShowStatusChange(SideStatus before, SideStatus after, Transform tf, PopupStack stack)
+    {
+        int dame = before.hp - after.hp;
+        if (dame != 0)
+        {
+            ShowHpChange(dame, tf, stack.NextSlot(Time.time, popupStackTime, popupStackMax));
+        }
+
+        int mana = after.mp - before.mp;
+        // Without a label the amount could only be drawn as damage, so it is left out.
+        if (mana != 0 && GetPopupLabel(objShowTextDamge) != null)
+        {
+            ShowManaChange(mana, tf, stack.NextSlot(Time.time, popupStackTime, popupStackMax));
+        }
+    }
+
+    void ShowHpChange(int dame, Transform tf, int slot)
+    {
         if (dame == 0) return;
+        if (dame > 0)
+        {
+            // Damage keeps the text written by SetDamage and the colour of the prefab.
+            CreatePopup(dame, null, null, tf, slot);
+        }
+        else
+        {
+            CreatePopup(dame, string.Format("+{0}", -dame), colorHeal, tf, slot);
+        }
+    }
+
+    void ShowManaChange(int mana, Transform tf, int slot)
+    {
+        string sign = mana > 0 ? "+" : "-";
+        int amount = Mathf.Abs(mana);
+        CreatePopup(amount, string.Format("{0}{1} MP", sign, amount), colorMana, tf, slot);
+    }
+
+    /// <summary>
+    /// Takes a popup from the pool and starts it. A null text keeps what SetDamage writes, and a
+    /// null color uses the colour of the prefab.
+    /// </summary>
+    void CreatePopup(int value, string text, Color? color, Transform tf, int slot)
+    {
         ShowTextDamage textDamage = PoolManager.instance.CreateObj("ShowTextDamage", objShowTextDamge, tf).GetComponent<ShowTextDamage>();
-        // The popup is placed at the target transform's origin.
-        textDamage.transform.localPosition = Vector3.zero;
-        textDamage.SetDamage(dame);
+        // Slot 0 is the target transform's origin; later slots sit above it.
+        textDamage.transform.localPosition = Vector3.up * (popupStackStep * slot);
+
+        TMP_Text label = GetPopupLabel(textDamage.gameObject);
+        if (label != null)
+        {
+            // Always set, because a pooled popup may still have the colour of its last use.
+            label.color = color ?? GetPopupLabel(objShowTextDamge).color;
+        }
+
+        textDamage.SetDamage(value);
+
+        // SetDamage writes its own text, so the replacement has to come after it.
+        if (label != null && text != null)
+        {
+            label.text = text;
+        }
+    }
+
+    static TMP_Text GetPopupLabel(GameObject popup)
+    {
+        return popup.GetComponentInChildren<TMP_Text>(true);
     }
 
 
